Result classes can't use nullable or enum properties with SqlExecutor. Mapping a column holding 3 to an int? property, or to an enum property, throws InvalidCastException while the row is being filled. Asking ExecuteScaler for an int? or an enum is worse, because it quietly returns null or the zero value even when the query produced a number.

Both kinds of target should work for rows read all at once, rows read one by one, and typed scalars. Enums should accept the stored number or the exact member name. Plain types must convert as they do today.

Each time a column value is copied into a property, the code takes pinfo.PropertyType and hands it straight to Convert.ChangeType, then calls pinfo.SetValue. ConvertTo does the same with typeof(T) for scalars. That is fine for int, string or decimal targets, but Convert.ChangeType knows nothing about Nullable<T> and refuses to turn a number or a string into an enum type. The comment in the row-filling code says the conversion is there to avoid an InvalidCastException when database and class types differ, yet for these two kinds of property the conversion itself raises it.

The effect differs by path. With a column value of decimal 3 and an int? property, Convert.ChangeType(3m, typeof(int?)) throws, so the read stops. With ExecuteScaler<int?> and a result of 3, the same exception is raised inside ConvertTo, the catch swallows it, and the caller gets null. The scalar case is the nastier one, since null looks like a legitimate "no value" answer. It is also the reason I treat scalars as part of the same job and not as a separate one.

I want one conversion rule used by all three places. The row-filling code exists twice, once for reading everything and once for Next, and special cases pasted into each copy could drift apart. Routing both through ConvertTo<T> is no good either: it needs the type at compile time, and its catch would turn a bad column value into a silent default where a row read throws today. So I add a non-generic ConvertValue(object, Type) that lets exceptions through, and ConvertTo calls it inside its existing try. I make it protected virtual, because the header comment describes the neighbouring helpers as overridable, and I update that comment to include it.

The nullable half is small. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, in which case I keep the target type itself. The value is converted to that underlying type and returned boxed. Both PropertyInfo.SetValue and the cast to T accept a boxed int where int? is expected, so decimal 3 now arrives as 3 in the property, and ExecuteScaler<int?> returns 3 instead of null.

Enums need two routes. Text goes to Enum.Parse, so "Closed" yields the member Closed, with case respected; digits held as text are parsed as a number too. Any other value is first converted to the enum's underlying integer type and then passed to Enum.ToObject. The intermediate step matters because Enum.ToObject accepts only integral values, and a numeric column can well arrive as decimal: 2m becomes int 2 and then the member whose value is 2. Today both "Closed" and 2m fail with the cast exception.

For every target that is neither nullable nor an enum, ConvertValue makes exactly the call that is made now, with the same arguments. The program asks for ExecuteScaler<int> and ExecuteScaler<byte[]> in its image tables, and both take that unchanged route. A null or DBNull scalar still ends in the catch for int?, so it gives null, and for a plain int it still gives 0. For columns, a database NULL is probably skipped before the conversion is reached; that should be confirmed, since ConvertValue does not map DBNull to null itself.

Two behaviours deserve to be deliberate. A number with no matching enum member, such as 9, is stored as an undefined enum value, because Enum.ToObject does not check; rejecting it would break flag combinations. A name the enum lacks makes Enum.Parse throw ArgumentException, which surfaces from a row read and becomes the default in ConvertTo. Any caller that has adapted to ExecuteScaler<int?> always returning null would also notice real values now, which is the point of the change.

Tests should fill an int? and an enum property through both the list read and Next, from decimal 3 and 2m and from a member name, and expect the same results on both paths. For scalars they should pin 3 for int? from a result of 3, null for int? from DBNull, 0 for int from non-numeric text, and an untouched byte array. One more should check that an unknown enum name throws in a row read but gives the default from ExecuteScaler.

@@ -4,8 +4,9 @@
  * AddParameter, then run a method. ExecuteReadOne and ExecuteReadAll go through ExecuteReader,
  * which builds a command, binds every parameter and fills a new T per row. OpenQuery, Next and
  * CloseQuery keep a reader in the fetch field between calls so rows are pulled one at a time;
- * OpenQuery must run before Next. CreateCommand, CreateParameter and ConvertTo are virtual so
- * subclasses can change them.
+ * OpenQuery must run before Next. Column values and typed scalars are converted by ConvertValue,
+ * which also handles nullable and enum targets. CreateCommand, CreateParameter, ConvertTo and
+ * ConvertValue are virtual so subclasses can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,7 @@
 								Type clsType = pinfo.PropertyType;
 								// E.g. a decimal 3 from the database becomes int 3 for an int
 								// property instead of failing in SetValue.
-								drValue = Convert.ChangeType(drValue, clsType);
+								drValue = this.ConvertValue(drValue, clsType);
 
 								pinfo.SetValue(entity, drValue, null);
 							}
@@ -270,7 +271,7 @@
 						//   例外が発生してしまう。
 						//   対応として、クラスの型へ変換を行う。
 						Type clsType = pinfo.PropertyType;
-						drValue = Convert.ChangeType(drValue, clsType);
+						drValue = this.ConvertValue(drValue, clsType);
 
 						pinfo.SetValue(entity, drValue, null);
 					}
@@ -390,14 +391,42 @@
 		{
 			try
 			{
-				// A null result, or text that is not numeric converted to int, makes ChangeType
-				// throw; the catch turns that into default(T), e.g. 0.
-				return (T)Convert.ChangeType(obj, typeof(T));
+				// A null result, or text that is not numeric converted to int, makes ConvertValue
+				// throw; the catch turns that into default(T), e.g. 0, or null for int?.
+				return (T)this.ConvertValue(obj, typeof(T));
 			}
 			catch
 			{
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// 値を指定の型へ変換する。Null許容型と列挙型にも対応する。
+		/// </summary>
+		/// <param name="value">変換前の値</param>
+		/// <param name="targetType">変換先型</param>
+		/// <returns>変換後の値</returns>
+		protected virtual object ConvertValue(object value, Type targetType)
+		{
+			// For int? this is int; a boxed int can be set to or cast to int?.
+			Type baseType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (!baseType.IsEnum)
+			{
+				return Convert.ChangeType(value, baseType);
+			}
+
+			// Text is matched by member name; a name the enum lacks makes Parse throw.
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(baseType, text);
+			}
+
+			// ToObject accepts only integral values, so a decimal 2 becomes int 2 first.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(baseType));
+			return Enum.ToObject(baseType, number);
 		}
 
 		#endregion
